The equality check on the harmonic settings object is harder to read and maintain than it should be. After one type test it casts the incoming object back to the settings type separately for each of the nine compared values, and it builds one large "any value differs" condition that returns false, followed by a separate return true. Anyone adding a tenth setting has to repeat the cast again and read the logic in reverse. The comparison should state directly that two settings objects are equal when every value matches. Equality results must stay exactly as they are today.

Today `Equals` first checks `compare is LVHarmonicEmsSerializable` and returns false if that fails. It then tests nine properties in one `if` joined by `||`. Each operand writes out `((LVHarmonicEmsSerializable)compare)` again. If any `!=` holds, the method returns false inside a braced block. Otherwise it falls through to a separate `return true`. So the same cast appears nine times, and the method says "equal" as the negation of "some value differs".

The duplication has a cost. The doc comment above the method says that any new field must be added to this comparison too. Under the current shape, that means copying the cast expression once more and placing another `!=` in a chain of `||`. A new line that used `==` by mistake would look fine next to the others but would turn the meaning around for that field. A single typed local removes the repeated casts. Stating equality positively, as one chain of `==` joined by `&&`, makes each line read the way the method is meant to work.

I will use `compare as LVHarmonicEmsSerializable` into a local named `other` and return false when it is null. The `as` cast gives null both for a null argument and for an object of an unrelated type. It succeeds for the same objects that the current `is` test accepts, including any subclass instance. One reference check therefore replaces the type test and all nine casts. The class defines no `==` operator of its own, so `other == null` is a plain reference comparison with no surprises.

I also considered comparing the private fields directly instead of the properties. That would be legal inside the class. But the getters are plain returns of those fields and are not virtual, so the results would be identical, and the current code already reads through the properties. Keeping the properties keeps the change to the shape of the method and nothing else. I am not turning the properties into auto-properties either. The class comment warns that runtime serialization writes the private fields by name, and auto-properties would change those names.

The main thing to get right is that the new expression gives the same answer for every input. By De Morgan, "not (a != b or c != d …)" is the same as "a == b and c == d …". That holds for the ints directly. For `FundFreqValue`, C# defines float `!=` as the negation of `==`, even when NaN is involved. A NaN value today makes `!=` true and so returns false. Under the new lines `==` is false for NaN, and the method still returns false. `Point` and `Size` provide `==` and `!=` operators that agree with each other, comparing X/Y and Width/Height. The comment above the comparison currently names `!=`, so I will change it to say `==` to stay true.

Short-circuiting keeps the same order. Today the `||` chain stops at the first differing value. The `&&` chain stops at the first value that is not equal, checking Input, ScaleType, ScaleSetting, FundFreqType, FundFreqValue, Harmonics, Cursors, WindowLocation and WindowSize in the same sequence. The getters have no side effects, so evaluation order does not affect results.

Two examples. First, two freshly constructed instances: every int is 0, `FundFreqValue` is 0, `WindowLocation` is (0,0) and `WindowSize` is 957 by 555 on both sides. The current code finds no `!=` that holds and returns true. The new code finds every `==` true and returns true. Second, a fresh instance against one whose `WindowSize` is set to 800 by 600 and whose `Input` is 2. The current code stops at `Input != other.Input` (0 versus 2) and returns false. The new code stops at `Input == other.Input` being false and returns false. Passing null, or a plain object, gives false in both versions.

Nothing outside the method needs to change. The signature, the override, and the meaning of "equal" are all unchanged. The doc comment above it still describes the behaviour accurately: it compares every stored field, null or another type is never equal, and the float comparison is exact. The only comment inside the method that mentions the `is` test will be reworded to describe the `as` cast.

The settings tests build an instance with the parameterless constructor and list `WindowSize` with 957 by 555, followed by `Input` with 2. Those tests probably rely on `Equals` to detect that a property change took effect, so they will exercise the new comparison unchanged.

A focused test should cover three cases. A null argument and an unrelated object must both compare unequal. Two default instances must compare equal. Changing any single one of the nine properties must make them unequal, with a NaN `FundFreqValue` on both sides also giving unequal. Running that test against both versions of the method would confirm the two are equivalent.

@@ -168,24 +168,21 @@
         /// </summary>
         public override bool Equals(object compare)
         {
-            // The is test also returns false for null, so the casts below never see null.
-            if (!(compare is LVHarmonicEmsSerializable))
+            // The as cast yields null both for null and for any other type, so one test covers both.
+            LVHarmonicEmsSerializable other = compare as LVHarmonicEmsSerializable;
+            if (other == null)
                 return false;
-            // Point and Size compare X/Y and Width/Height by value with !=, so two windows at the
+            // Point and Size compare X/Y and Width/Height by value with ==, so two windows at the
             // same place and size count as equal.
-            if(Input != ((LVHarmonicEmsSerializable)compare).Input ||
-               ScaleType != ((LVHarmonicEmsSerializable)compare).ScaleType ||
-               ScaleSetting != ((LVHarmonicEmsSerializable)compare).ScaleSetting ||
-               FundFreqType != ((LVHarmonicEmsSerializable)compare).FundFreqType ||
-               FundFreqValue != ((LVHarmonicEmsSerializable)compare).FundFreqValue ||
-               Harmonics != ((LVHarmonicEmsSerializable)compare).Harmonics ||
-               Cursors != ((LVHarmonicEmsSerializable)compare).Cursors ||
-               WindowLocation != ((LVHarmonicEmsSerializable)compare).WindowLocation ||
-               WindowSize != ((LVHarmonicEmsSerializable)compare).WindowSize)
-            {
-                return false;
-            }
-            return true;
+            return Input == other.Input &&
+                   ScaleType == other.ScaleType &&
+                   ScaleSetting == other.ScaleSetting &&
+                   FundFreqType == other.FundFreqType &&
+                   FundFreqValue == other.FundFreqValue &&
+                   Harmonics == other.Harmonics &&
+                   Cursors == other.Cursors &&
+                   WindowLocation == other.WindowLocation &&
+                   WindowSize == other.WindowSize;
         }
         #endregion
 	}
